When the engine reports a pre-release such as "2.1.0beta", the latest app information drops the tag and keeps only 2.1.0. Subscribers cannot tell a beta or alpha from the finished release, and if the final 2.1.0 follows with the same URL it counts as a repeat and is never published.

Let consumers see whether the reported version is alpha, beta or stable, and publish when only that differs. The numeric version and the set of version strings accepted must stay as they are, and existing code that builds these values must still compile. The extra detail may appear in the logged text.

The version text is cleaned before parsing: "beta" and "alpha" are replaced with nothing, and what is left goes to Version.TryParse. That is needed, because System.Version has no room for a pre-release label. The trouble is that the label is thrown away at that moment. LatestApp carries only Version and Url, so nothing downstream can recover whether the engine offered a finished build or a test build.

The loss also reaches the stream itself. Equals compares Version and Url, and its comment says DistinctUntilChanged relies on that comparison. Take "2.1.0beta" followed by "2.1.0" with one unchanged URL. Today both become Version 2.1.0 with the same Url, so they are equal and the second is suppressed; a subscriber never learns that the final release is out. With the stage kept, the first is 2.1.0 with Beta and the second is 2.1.0 with Stable, they compare unequal, and both go through. Where the URLs differ the second item is already published, but it still gives no hint of what kind of build it is.

I want a small enum with Stable, Alpha and Beta, exposed as a Stage property on LatestApp. A boolean would answer the most common question, but it would leave a move from "2.1.0alpha" to "2.1.0beta" at the same URL looking like a repeat. Keeping the raw version string is the other option, yet it would make every consumer search for the tag again, and two spellings that parse to the same version would start to count as different. The enum records exactly what the parser already recognises and nothing more.

Stable has to be the zero value. The protected constructor behind Invalid sets only Version, so its Stage falls to the default, which should be the neutral one. On the public constructor I add the stage as a trailing optional parameter, so calls with a version and a URL still compile and mean a stable release. I prefer that to a second public constructor, since a serializer that picks a constructor by itself could find two candidates ambiguous; whether anything deserializes this type would still have to be checked.

Equality and hashing should both take the new field, otherwise the stream keeps swallowing the change or values that differ only in Stage hash alike. There is one consequence for the sentinel. ToString prints "Invalid" for anything equal to Invalid, which today includes "0.0beta" with an unusable URL, since that parses to Version 0.0 with a null Url. With Stage compared, that input is Beta and is no longer equal to the sentinel, so it prints as JSON instead. That seems right for a version that did parse, but the comment on Invalid has to state the extra condition.

Detection should use the same case-sensitive words that the cleaning step removes. "2.1.0Beta" is not cleaned today, fails to parse and yields Invalid, and I leave that alone, because widening the accepted strings is a separate decision. The stage is read only after a successful parse, and a null version has by then become an empty string and failed, so the helper never meets null. If a string somehow holds both words, I report Alpha, the less mature of the two, so that a build is not presented as further along than it may be.

Consumers will notice two things. A new item can now arrive whose Version and Url match the previous one and only Stage differs; code that treats every item as a newer version probably compares Version anyway, but that deserves a check. The text from ToString also goes through ToJson, so it should gain the new property, and how the enum value is written there depends on that serializer.

Tests should pin that "2.1.0beta", "2.1.0alpha" and "2.1.0" all give Version 2.1.0 with Beta, Alpha and Stable respectively. They should also check that beta then final at one URL publishes two items while the same beta twice publishes one, and that an unparsable version still equals Invalid. A last case should build a LatestApp from two arguments and expect Stable.

@@ -15,11 +15,22 @@
 
 namespace BrabeZa.Client.EngineProxy.Services.Update
 {
+    /// <summary>
+    /// Maturity of a reported version, taken from the pre-release tag in its text. Stable is the
+    /// default value and stands for a version without a tag.
+    /// </summary>
+    public enum ReleaseStage
+    {
+        Stable = 0,
+        Alpha,
+        Beta
+    }
+
     public class LatestApp
     {
         /// <summary>
-        /// Sentinel with Version 0.0 and a null Url. Because == compares by value, ToString treats
-        /// any instance with that version and a null URL as Invalid.
+        /// Sentinel with Version 0.0, a null Url and the Stable stage. Because == compares by
+        /// value, ToString treats any instance with those three values as Invalid.
         /// </summary>
         public static readonly LatestApp Invalid = new LatestApp();
 
@@ -28,39 +39,47 @@
             Version = new Version();
         }
 
-        public LatestApp(Version version, Uri url)
+        public LatestApp(Version version, Uri url, ReleaseStage stage = ReleaseStage.Stable)
         {
             Version = version ?? throw new ArgumentNullException(nameof(version));
             Url = url;
+            Stage = stage;
         }
 
+        /// <summary>
+        /// Numeric version only; a pre-release tag is reported through Stage.
+        /// </summary>
         public Version Version { get; }
         public Uri Url { get; }
+        public ReleaseStage Stage { get; }
 
         public override string ToString() =>
             this == Invalid ? "Invalid" : BrabeZa.Common.Shared.Extensions.JsonExtensions.ToJson(this);
 
         /// <summary>
-        /// Value equality on Version and Url, and it holds when either is null.
-        /// DistinctUntilChanged uses this comparison through the default equality comparer.
+        /// Value equality on Version, Url and Stage, and it holds when Version or Url is null.
+        /// DistinctUntilChanged uses this comparison through the default equality comparer, so a
+        /// final release that follows its own beta counts as a change.
         /// </summary>
         public override bool Equals(object obj)
         {
             LatestApp latestApp = obj as LatestApp;
             return (object)latestApp != null &&
                    EqualityComparer<Version>.Default.Equals(Version, latestApp.Version) &&
-                   EqualityComparer<Uri>.Default.Equals(Url, latestApp.Url);
+                   EqualityComparer<Uri>.Default.Equals(Url, latestApp.Url) &&
+                   Stage == latestApp.Stage;
         }
 
         /// <summary>
-        /// Combines the same two fields that Equals compares, so equal instances hash alike; a null
-        /// Url contributes 0.
+        /// Combines the same three fields that Equals compares, so equal instances hash alike; a
+        /// null Url contributes 0.
         /// </summary>
         public override int GetHashCode()
         {
             int hashCode = 824134797;
             hashCode = hashCode * -1521134295 + EqualityComparer<Version>.Default.GetHashCode(Version);
             hashCode = hashCode * -1521134295 + EqualityComparer<Uri>.Default.GetHashCode(Url);
+            hashCode = hashCode * -1521134295 + (int)Stage;
             return hashCode;
         }
 
@@ -107,8 +126,8 @@
         private LatestApp ProcessLatestAppData(LatestAppData data)
         {
             // Pre-release tags are removed before parsing, so "2.1.0beta" becomes "2.1.0" and
-            // parses. A null Version becomes an empty string, which fails to parse and yields
-            // Invalid.
+            // parses; the tag is kept as the Stage of the result. A null Version becomes an empty
+            // string, which fails to parse and yields Invalid.
             if (!Version.TryParse(data.Version?.Replace("beta", "").Replace("alpha", "") ?? string.Empty, out var version))
             {
                 Log.Error($"Invalid latest app version: \"{data.Version}\", skipping");
@@ -122,7 +141,19 @@
                 Log.Error($"Invalid latest app URL: \"{data.Url}\", using empty URL");
             }
 
-            return new LatestApp(version, url);
+            return new LatestApp(version, url, GetReleaseStage(data.Version));
+        }
+
+        /// <summary>
+        /// Looks for the same case-sensitive tags that are removed before parsing. Called only for
+        /// a version that has parsed, so the text is never null. Alpha wins if both tags occur.
+        /// </summary>
+        private static ReleaseStage GetReleaseStage(string version)
+        {
+            if (version.Contains("alpha"))
+                return ReleaseStage.Alpha;
+
+            return version.Contains("beta") ? ReleaseStage.Beta : ReleaseStage.Stable;
         }
 
         /// <summary>
